When a clerk types a note for a cart position and then presses a plus, minus or remove button in the cart, the first press does nothing, because the cart is redrawn as the note field loses focus. That press should take effect at once. The position should still show its note, now already while the clerk types. Lost presses lead to wrong quantities in booked orders.

The note box does two things today. Every TextChanged writes the trimmed text into the OrderLine held in Tag, and Leave calls RefreshCart so that the row picks up the new note. The second one causes the trouble. Pressing a button in a cart row moves the focus to that button on mouse down, so Leave fires before the click is complete. RefreshCart redraws the rows and probably disposes the old ones, which includes the button under the mouse. The mouse up then has no button left to complete a click on, and the quantity stays as it was. It happens even when the note has not changed, since Leave does not check for that.

Postponing the redraw with BeginInvoke does not help: the posted call would most likely run between mouse down and mouse up, and the button would still be gone. Refreshing on Leave only when the note differs merely narrows the case, and the clerk who has just typed a note is exactly the one affected. Calling RefreshCart on each keystroke would work, but it rebuilds every row per character. I prefer to keep the row itself and change its text and height while the clerk types. By the time focus moves, the row already shows the note, nothing has to happen on Leave, and no row shifts under a pressed mouse button.

For that, CartRow and the in-place update have to agree on what a row looks like, so the caption and the height each move into one small helper that both use. The row also needs to be traceable to its line, so it carries the OrderLine in its Tag. The update looks for the name as the first Label in the row, which relies on the name being added before the total; that order must be checked in the rest of CartRow, and a comment records it. RefreshCart probably also scrolled the selected row into view, so the update does the same after the height changes.

Take a product line with quantity 2 and the note "ohne Zwiebeln". Under the present lines the row stays 50 pixels high without the note while typing; pressing plus triggers the redraw, the row becomes 66 pixels high, and the quantity is still 2. Under the new lines the row grows to 66 with the first character, the caption follows each keystroke, and the same press reaches its button, giving 3. For an extra the heights are 34 and 50. A note of only blanks trims to nothing, so the row keeps its plain height, and deleting a note shrinks the row again.

Loading a note into the box still writes nothing, because the handler returns when Tag holds no line. Changes to the cart list keep redrawing everything, as the form wires _cart.ListChanged to RefreshCart. A test should set the note box's text for a selected line and find the note in the row without leaving the box. With the form shown, it should also move focus from the box to a row button and check that this button is not disposed.

@@ -144,9 +144,14 @@
         _lineNoteBox.Visible = false;
         // Each keystroke writes the trimmed text into the line held in Tag; RefreshCart clears Tag
         // while it loads a note, so loading writes nothing back.
-        _lineNoteBox.TextChanged += (_, _) => { if (_lineNoteBox.Tag is OrderLine line) line.Note = _lineNoteBox.Text.Trim(); };
-        // Leaving the box redraws the cart, so the row shows the new note.
-        _lineNoteBox.Leave += (_, _) => RefreshCart();
+        _lineNoteBox.TextChanged += (_, _) =>
+        {
+            if (_lineNoteBox.Tag is not OrderLine line) return;
+            line.Note = _lineNoteBox.Text.Trim();
+            // The row follows the typing in place. Redrawing the cart when the box loses focus
+            // would remove the row button whose press took the focus, and its click with it.
+            UpdateCartRowNote(line);
+        };
         AddRow(table, _lineNoteBox, 30);
         _orderNoteBox = FieldBox(0);
         _orderNoteBox.Dock = DockStyle.Fill;
@@ -611,24 +616,43 @@
         UpdateTotals();
     }
 
+    /// <summary>The caption of a cart row; a note adds a text line of its own.</summary>
+    private static string CartRowText(OrderLine line) =>
+        (line.IsExtra ? $"+ {line.Name}" : $"{line.Name}\n{line.Quantity} × {Money(line.UnitPrice)}")
+        + (line.Note.Length == 0 ? "" : $"\n{L10n.T("Note")}: {line.Note}");
+
+    /// <summary>The height of a cart row; a note adds 16 pixels.</summary>
+    private static int CartRowHeight(OrderLine line) => (line.IsExtra ? 34 : 50) + (line.Note.Length == 0 ? 0 : 16);
+
+    /// <summary>Shows the line's current note in its existing row, without redrawing the cart.</summary>
+    private void UpdateCartRowNote(OrderLine line)
+    {
+        var row = _cartPanel!.Controls.OfType<Panel>().FirstOrDefault(r => r.Tag == line);
+        if (row == null) return;
+        // CartRow adds the name before the total, so the name is the first label.
+        row.Controls.OfType<Label>().First().Text = CartRowText(line);
+        row.Height = CartRowHeight(line);
+        _cartPanel.ScrollControlIntoView(row);
+    }
+
     /// <summary>
     /// One cart line: quantity buttons, name with unit price and note, line total, remove button;
     /// a click selects it.
     /// </summary>
     private Control CartRow(OrderLine line)
     {
-        // A note adds a second text line and 16 pixels of row height.
-        var note = line.Note.Length == 0 ? "" : $"\n{L10n.T("Note")}: {line.Note}";
         var row = new Panel
         {
+            // UpdateCartRowNote finds the row of a line through Tag.
+            Tag = line,
             Width = CartRowWidth,
-            Height = (line.IsExtra ? 34 : 50) + (note.Length == 0 ? 0 : 16),
+            Height = CartRowHeight(line),
             Margin = new Padding(0, 0, 0, 2),
             Padding = line.IsExtra ? new Padding(40, 4, 6, 4) : new Padding(6, 7, 6, 7),
             BackColor = line == _selectedCartLine ? Theme.TileHover : line.IsExtra ? Theme.Card : Theme.Tile,
             Cursor = Cursors.Hand
         };
-        var name = MakeLabel((line.IsExtra ? $"+ {line.Name}" : $"{line.Name}\n{line.Quantity} × {Money(line.UnitPrice)}") + note,
+        var name = MakeLabel(CartRowText(line),
             line.IsExtra ? 9.5f : 10f, line.IsExtra ? Theme.TextDim : Color.White, !line.IsExtra, 0, 0);
         name.AutoSize = false;
         name.Dock = DockStyle.Fill;
